A download fetches an object as several byte ranges, each with its own request, and nothing checks that the responses belong to the same version of the object. If the object is overwritten while a download runs, the local file can end up holding pieces of both versions, and the download still reports success. Such a download should fail instead, with an S3 error that carries the precondition-failed status and names the object key. This should hold for both the asynchronous and the synchronous request variants. Storage that returns no ETag should keep working as it does now.

Both download methods treat an object as a set of independent ranges. The asynchronous one asks GetContentRanges to divide fileSize, with 4 and 1024L * 1024L as the other arguments, and each fragment then sends its own GET. Once a response arrives, the code computes size from rangeFrom and rangeTo and copies the response stream into the destination at rangeFrom. Nothing on that path looks at which version of the object the response describes, so the pieces are joined on trust.

That trust fails when somebody overwrites the key during the download. S3 answers each GET from whatever version is current at that moment, so two ranges can come from two different uploads. If the replacement is at least as long as the original, every range is still satisfiable and every byte count still adds up. The result is a file that never existed remotely, and no exception marks it. A later request for the remainder of a range has the same exposure, even when there is only one fragment.

S3 already supplies what I need to detect this: GetObjectResponse exposes ETag, which identifies the version behind that response. I let the first response of a download record its ETag and compare every later one with it before any byte of that response is copied. The natural alternative is a conditional request through EtagToMatch, but fragments start in parallel and the first few requests probably leave before any ETag is known. Those would still need a local comparison, so the comparison alone is the simpler rule and covers retries too.

The recorded value is a local variable in each download method, shared by that call's fragments and by nothing else. Since several fragments may receive their first response at the same time, a plain check followed by an assignment could let two of them each believe they were first. Interlocked.CompareExchange settles that: exactly one response stores its ETag, and every other one gets the stored value back to compare with. The comparison is ordinal, because an ETag is an opaque token and not text to normalise.

For the failure I choose AmazonS3Exception with StatusCode set to PreconditionFailed, the status S3 itself uses for a failed ETag condition. Callers that already handle S3 errors then see a familiar type. The existing retry logic probably treats that status as final through IsCanRetry, which still has to be checked. If it does retry, the outcome stays correct, because the recorded ETag is never replaced and a response from the new version keeps failing the comparison.

Take a download where one fragment's response carries the ETag "aaa" and another's, after an overwrite, carries "bbb". Under the present lines both streams go to CopyAsync and the mixture is written. Under the new lines the first stores "aaa", the second gets "aaa" back from the exchange, finds it different from "bbb" and throws before its copy starts. If both carry "aaa", the exchange returns null for the first and "aaa" for the second, and both copies proceed with the same size and offset as today.

Some S3-compatible storage may omit the header. An empty or missing ETag therefore passes without being recorded, and those downloads get no new protection but no new failure either. There is also a limit I accept: fileSize is read from fileInfo before any request goes out, so an object replaced before the first response simply sets the expected ETag from its new version. Re-uploading identical content may also yield a different ETag, for instance with another part size, and that download now fails although the bytes agree. I prefer that to guessing.

Tests should pin down equal ETags across fragments, a differing ETag on a second fragment, and a differing ETag on a repeated request within one fragment. In the mismatch cases they should check the status and the key in the message, and that nothing from the mismatching response reaches the destination. A case with no ETag at all should still complete. Each belongs to both variants, since the synchronous method opens its responses separately and needs the same check.

@@ -404,6 +404,8 @@
             log.Debug($"{nameof(DownloadFileInternal)}. FileSize: \"{fileSize}\".");
 
             var tasks = new List<Task>();
+            // ETag of the first response; shared by all fragments of this download.
+            string objectETag = null;
             // Fragment numbers start at 1 and are used only in log messages.
             var fragmentNo = 1;
             foreach (var contentRange in FileDownloadHelper2.GetContentRanges(fileSize, 4, 1024L * 1024L))
@@ -449,6 +451,10 @@
                                        .ConfigureAwait(false))
                             {
                                 log.Debug($"{nameof(DownloadFileInternal)}. Fragment \"{lcFragmentNo}\". Response received.");
+
+                                // Checked before the copy, so that no byte of another object
+                                // version reaches the destination.
+                                EnsureObjectUnchanged(ref objectETag, response.ETag, fileInfo.Key);
 
                                 var size = rangeTo - rangeFrom + 1;
                                 // Writes at offset rangeFrom in the destination. A copy error
@@ -549,6 +555,9 @@
             var log = S3FileHandler.Log;
             log.Debug($"{nameof(DownloadFileInternal_net35)}. Begin.");
 
+            // ETag of the first response; shared by all fragments of this download.
+            string objectETag = null;
+
             var fileSize = fileInfo.Length;
             log.Debug($"{nameof(DownloadFileInternal)}. FileSize: \"{fileSize}\".");
 
@@ -587,6 +596,9 @@
                             // the response.
                             using (var response = s3Connection.S3Transfer.S3Client.GetObject(requestGet))
                             {
+                                // As in the async variant, checked before any byte is copied.
+                                EnsureObjectUnchanged(ref objectETag, response.ETag, fileInfo.Key);
+
                                 var size = rangeTo - rangeFrom + 1;
                                 var copyResults = await helperContext.CopyAsync(response.ResponseStream, size, rangeFrom).ConfigureAwait(false);
                                 if (copyResults.TotalCopied > 0)
@@ -652,6 +664,33 @@
             log.Debug($"{nameof(DownloadFileInternal_net35)}. Return.");
         }
         /// <summary>
+        /// Checks that a ranged response belongs to the same object version as the first response
+        /// of the download. The first ETag received is stored in expectedETag; a later response
+        /// with a different ETag throws AmazonS3Exception with the status PreconditionFailed. A
+        /// response without an ETag is accepted.
+        /// </summary>
+        private static void EnsureObjectUnchanged(ref string expectedETag, string actualETag, string key)
+        {
+            if (string.IsNullOrEmpty(actualETag))
+            {
+                return;
+            }
+
+            // Fragments run in parallel, so only one of them may store its ETag. The call returns
+            // the value held before it: null for the response that came first.
+            var knownETag = Interlocked.CompareExchange(ref expectedETag, actualETag, null);
+            if (knownETag == null || string.Equals(knownETag, actualETag, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            throw new AmazonS3Exception(
+                $"Object \"{key}\" was changed during the download. Expected ETag: {knownETag}; Actual ETag: {actualETag}.")
+            {
+                StatusCode = System.Net.HttpStatusCode.PreconditionFailed,
+            };
+        }
+        /// <summary>
         /// Does the delete file.
         /// </summary>
         /// <param name="file">The file.</param>
